The storage settings view always shows all four pages: directories, duration quota, retention quota and fallback. Code that opens it has no way to ask for fewer, so a place where only some of these settings make sense still has to offer the rest.

Let whoever creates the view choose which of the four pages appear. Chosen pages keep their present order, and each stays tied to its own navigation entry whichever others are left out. Anyone who states no choice must get exactly the four pages they get today, with the same setup behaviour.

The constructor of StorageViewModel takes only a ResourceContext and unconditionally adds a group, then four items, each followed by its page. Nothing a caller passes influences which pages come out. A screen that only wants to offer directories and fallback gets both quota pages as well, and since everything is built in the constructor, the only remedy would be to take entries out of Items and Pages afterwards, after the page objects have already been created with this view model as their parent.

The deeper obstacle is how pages find their navigation item. The directories page takes Items[0], the duration quota page Items[1], the retention quota page Items[2] and the fallback page Items[3]. Those literals are right only if every earlier item has been added. Wrapping one of the steps in a condition is therefore not enough: leave out the duration quota and the retention item lands at index 1 while its page still asks for index 2, which does not exist at that moment.

Each item is added immediately before the page that uses it, though, so the item a page needs is always the last one in the list. Reading Items[Items.Count - 1] says precisely that and holds for any selection. A local variable per item would also work, but it means reshaping every initializer for no further gain. The comment about positional lookup has to be reworded, because the order of the page blocks no longer decides the pairing; what still matters is that an item goes in right before its page.

For the choice itself I want a flags enum, StoragePages, with one value per page and an All value. Four booleans on the constructor would be hard to read at the call site and easy to swap. Reusing PageKey is tempting because the items already carry its values, but it identifies a single page, it is probably used by other dialogs too, and I would need to check its definition before combining its members. A property set after construction comes too late, since the pages are created in the constructor.

I keep the existing one-argument constructor and have it chain to a new one with StoragePages.All. An optional parameter would look the same in source, but it would change the constructor's signature for anything already compiled against it. One thing still to check is whether a dependency container creates this view model, since some of them favour the constructor with the most parameters and would then try to supply the enum. If so, the registration has to name the constructor it wants.

Inside the new constructor the four steps become small private methods, AddDirectoriesPage, AddDurationQuotaPage, AddRetentionQuotaPage and AddFallbackPage, each called only if its flag is set. The calls stand in the order the pages have now, so the selection decides presence and never sequence. The rest of the setup follows those calls in its present order: ResourceContext is assigned, StoragesChanged is raised once, and the IsChanged delegate is registered. That order matters, because the directories page subscribes to StoragesChanged on its parent, and raising the event before the pages exist would change what happens at startup. ResourceContext also stays null while the page constructors run, as the existing comment says.

Take a caller that wants directories and fallback, so the value is 1 | 8, which is 9. Testing it against 1 and 8 gives non-zero results, and against 2 and 4 gives zero. Items ends up with two entries; the directories page receives the one at index 0 and the fallback page the one at index 1. The present code cannot express this request at all, and its fallback page would look for Items[3] in a list of two.

Now take the plain call with only a ResourceContext. Today the pages get the items at 0, 1, 2 and 3. With the chained constructor the value is 15, all four tests succeed, and the last index at each step is again 0, 1, 2 and 3. The same items, pages and pairings come out, followed by the same single event, so existing callers notice nothing.

A value with no known flag set, such as a cast zero, produces the group without any items. I leave that as the literal meaning of the request and do not throw, since it can only come from someone explicitly passing an empty selection. Leaving a page out also has a useful consequence for the data: the pages themselves read and write the recording storage config, so a page that is never built should leave its settings in the config untouched. What I would check is whether any other code fetches a page from this view model by position, as that would have to cope with a shorter list once somebody asks for one.

Tests should pin down that the one-argument constructor yields four pages in today's order, and that a partial selection such as directories plus fallback yields exactly two items and two pages. For each page, NavBarItem should be the item whose Value matches it; checking only the counts would miss a wrong pairing. A case that omits the directories page is worth having too, because then every remaining index shifts. Finally, the description at the top of the file says the group holds four items, which needs to become up to four, with all of them as the default.

@@ -1,7 +1,8 @@
 /*
- * Builds the storage settings view: one navigation group holding four items (directories, duration
- * quota, retention quota and fallback), each paired with a page that receives this view model as
- * its parent. The storage config and the connection are assigned from outside after construction.
+ * Builds the storage settings view: one navigation group holding up to four items (directories,
+ * duration quota, retention quota and fallback; all of them unless the caller selects fewer), each
+ * paired with a page that receives this view model as its parent. The storage config and the
+ * connection are assigned from outside after construction.
  * StoragesChanged fires whenever RaiseStoragesChanged is called, letting pages and other listeners
  * react.
  */
@@ -15,54 +16,32 @@
 
 namespace Garvanex.Shell.Views.DetailViews.Storage
 {
+	// The pages a StorageViewModel can show; combine values to select several.
+	[Flags]
+	public enum StoragePages
+	{
+		Directories = 1,
+		DurationQuota = 2,
+		RetentionQuota = 4,
+		Fallback = 8,
+		All = Directories | DurationQuota | RetentionQuota | Fallback
+	}
+
 	public class StorageViewModel : MultiPageViewModel
    {
       public StorageViewModel(ResourceContext resourceContext)
+         : this(resourceContext, StoragePages.All)
+      {
+      }
+
+      public StorageViewModel(ResourceContext resourceContext, StoragePages pages)
       {
          Groups.Add(new NavBarGroupViewModel { Image = ImageHelper.GetImage16(ImageType.Servers), Text = Resources.StorageDialogViewModel_Text });
 
-         Items.Add(new NavBarItemViewModel
-                   {
-                      Text = Resources.DirectoriesPageViewModel_Text,
-                      Image = ImageHelper.GetImage16(ImageType.Storage),
-                      Group = Groups[0],
-                      Value = PageKey.Directories
-                   });
-
-         // Items[n] is taken by position, so each item must be added right before its page;
-         // reordering the Add calls pairs pages with the wrong items.
-         Pages.Add(new DirectoriesPageViewModel(this) { NavBarItem = Items[0] });
-
-         Items.Add(new NavBarItemViewModel
-                   {
-                      Text = Resources.DurationQuotaPageViewModel_DurationQuotaPageViewModel_Text,
-                      Image = ImageHelper.GetImage16(ImageType.Storage2),
-                      Group = Groups[0],
-                      Value = PageKey.DurationQuota
-                   });
-
-         Pages.Add(new DurationQuotaPageViewModel(this) { NavBarItem = Items[1] });
-
-         Items.Add(new NavBarItemViewModel
-         {
-            Text = Resources.RetentionPageViewModel_Text,
-            Image = ImageHelper.GetImage16(ImageType.Archive),
-            Group = Groups[0],
-            Value = PageKey.RetentionQuota
-         });
-
-         Pages.Add(new RetentionQuotaPageViewModel(this) { NavBarItem = Items[2] });
-
-         Items.Add(new NavBarItemViewModel
-         {
-            Text = Resources.FallbackPageViewModel_Text,
-            Image = ImageHelper.GetImage16(ImageType.Refresh),
-            Group = Groups[0],
-            Value = PageKey.Fallback
-         });
-
-         Pages.Add(new FallbackPageViewModel(this) { NavBarItem = Items[3] });
-
+         if ((pages & StoragePages.Directories) != 0) AddDirectoriesPage();
+         if ((pages & StoragePages.DurationQuota) != 0) AddDurationQuotaPage();
+         if ((pages & StoragePages.RetentionQuota) != 0) AddRetentionQuotaPage();
+         if ((pages & StoragePages.Fallback) != 0) AddFallbackPage();
 
          // This is set only after the pages are created, so ResourceContext is still null inside
          // their constructors.
@@ -74,6 +53,59 @@
 
          // The registered IsChanged delegate ignores all state and returns true.
          RegisterGetIsChangedDelegate(() => true);
+      }
+
+      private void AddDirectoriesPage()
+      {
+         Items.Add(new NavBarItemViewModel
+                   {
+                      Text = Resources.DirectoriesPageViewModel_Text,
+                      Image = ImageHelper.GetImage16(ImageType.Storage),
+                      Group = Groups[0],
+                      Value = PageKey.Directories
+                   });
+
+         // Every page takes the item added last, so each item must be added right before its page.
+         Pages.Add(new DirectoriesPageViewModel(this) { NavBarItem = Items[Items.Count - 1] });
+      }
+
+      private void AddDurationQuotaPage()
+      {
+         Items.Add(new NavBarItemViewModel
+                   {
+                      Text = Resources.DurationQuotaPageViewModel_DurationQuotaPageViewModel_Text,
+                      Image = ImageHelper.GetImage16(ImageType.Storage2),
+                      Group = Groups[0],
+                      Value = PageKey.DurationQuota
+                   });
+
+         Pages.Add(new DurationQuotaPageViewModel(this) { NavBarItem = Items[Items.Count - 1] });
+      }
+
+      private void AddRetentionQuotaPage()
+      {
+         Items.Add(new NavBarItemViewModel
+         {
+            Text = Resources.RetentionPageViewModel_Text,
+            Image = ImageHelper.GetImage16(ImageType.Archive),
+            Group = Groups[0],
+            Value = PageKey.RetentionQuota
+         });
+
+         Pages.Add(new RetentionQuotaPageViewModel(this) { NavBarItem = Items[Items.Count - 1] });
+      }
+
+      private void AddFallbackPage()
+      {
+         Items.Add(new NavBarItemViewModel
+         {
+            Text = Resources.FallbackPageViewModel_Text,
+            Image = ImageHelper.GetImage16(ImageType.Refresh),
+            Group = Groups[0],
+            Value = PageKey.Fallback
+         });
+
+         Pages.Add(new FallbackPageViewModel(this) { NavBarItem = Items[Items.Count - 1] });
       }
 
 		public ResourceContext ResourceContext { get; private set; }
